Boss-fight areas are scattered around the entry point with no regard for how big they are or where the others landed. Two hazards can end up on top of each other, most easily when the angle comes full circle or a wall pulls them back, so the layout loses coverage and reads badly.

Designers should be able to state how much ground each kind of area occupies, plus an optional extra gap, and have areas in a set keep clear of each other where room allows. The configured number must always appear, even in tight spots. Setups that state no size keep today's placement rules.

The position builder works blind. For every area it adds one random step to the running angle, turns +X by that angle, multiplies by a random distance, lets `findLineBlockedPos` pull the point back, and stores the terrain-fitted result. Nothing in that loop looks at the positions already stored, and `AreaData` holds only a prefab and a count, so the code has no idea how much ground an area covers.

Overlap therefore comes out of ordinary settings. Take `_initAngle` 0, a fixed step of 90 and distances between 4 and 8. The fifth area sits at 450 degrees, the same direction as the first at 90. If the first drew distance 5 and the fifth draws 6, their centres are 1 apart. For areas with a radius of 2 that is an overlap of 3, and the present lines accept it without a second look.

Walls make it worse. Two points that start well apart can both be shortened towards the centre by `findLineBlockedPos`, and the distance range no longer says anything about where they finish. That tells me any spacing check has to run on the pulled-back point and not on the raw one. It also rules out asking designers to solve this with the angle and distance ranges alone, because those are applied before the wall is considered.

The size belongs on `AreaData`, next to the prefab and the count, since different prefabs in one set may well cover different amounts of ground. A single spacing value for the whole component would be shorter to write, but it would push small areas as far apart as large ones. I add a radius per entry and one component-wide extra gap for designers who want a walkable lane between footprints.

Per-entry radii collide with the way shuffling works today. Positions are drawn first and swapped among the slots afterwards, so at the time a position is drawn nobody knows which prefab will receive it. Checking a radius at that point would be meaningless once the swap hands the spot to a bigger area. The shuffle has to be settled before the first position is drawn.

So I shuffle indices instead of vectors. The order array says which area, counted in `_areaData` order, is placed at each turn along the angle, and the finished position is written to that area's own index. The returned array keeps its meaning, one position per area in `_areaData` order, so whatever consumes it needs no change. The Fisher–Yates loop itself stays as it is, and each assignment of areas to angle slots is as likely as before.

There is one subtle consequence. With shuffling on, the random numbers for the order are now consumed before those for the angles and distances. From an identical `Random` state the concrete layout will differ from today's, although its distribution does not when no radius is set. If something replays boss fights from a fixed seed, that still has to be checked, but I consider it unlikely for a decorative scatter like this. With shuffling off and no radii, the draws are one step and one distance per area in the same sequence as now.

For the search I redraw both the step and the distance, always starting from the angle the previous area ended on. Redrawing only the distance would fail for a fixed distance range, and continuing from a rejected angle would let failed tries add up and fling the area far beyond its configured step. The angle of the chosen candidate becomes the new running angle, so each area still sits within one configured step of the one placed before it.

A small case shows the effect. Let the first area land at 30 degrees and distance 5, both areas have radius 1.5, and the extra gap be 0. A second draw with step 20 and distance 5 puts the centres about 1.74 apart, while 3 is needed. Today that position is final. With the check the clearance is about -1.26, so another draw is made; step 50 at distance 5 gives about 4.23 between centres, a clearance of about 1.23, and it is accepted. The running angle goes on from 80, not from 100.

Some settings simply have no free spot, and the full-circle example is one of them. With the step fixed at 90, the fifth area can only slide along the ray where the first one already stands at 5, and distance 8 still leaves a clearance of -1. Skipping the area would quietly weaken the fight, and looping until success could hang the game. I cap the tries and keep the candidate with the largest clearance, so the fifth area ends up as far from the first as the draws allowed.

The cap is a serialized field starting at 10. Each try costs one `findLineBlockedPos` call, so in the worst case the work is the number of areas times the cap, done once when a set is built. `fitOnTerrain` stays outside the search and runs only for the chosen point. A cap of zero or less in the inspector is treated as one try, because every area must still get a position.

Clearance is measured on the ground plane. The stored positions have been fitted to the terrain while the candidate has not, so including height would make two areas on a slope look further apart than their footprints really are. I drop the y component before taking the length. This assumes `fitOnTerrain` probably moves a point only vertically; the recorded position is the fitted one in any case.

A radius of zero means the area takes no part: it accepts its first draw, and it is never recorded as an obstacle for others. That is the value existing setups get for the new field, so they do not start retrying on their own. The check also covers only the set being built. Areas from an earlier set are ignored on purpose, because a reset is meant to replace them and their old spots should be open again.

A test should pin down the zero case first: with shuffling off and a fixed seed, positions must match the plain step-and-distance formula. Next, with radii and roomy ranges, every pair should be at least the two radii plus the gap apart on the ground plane, with shuffling on and mixed radii so that a mismatch between radius and slot would show. Last, a deliberately impossible setup with fixed step and fixed distance must finish and still return one position per requested area.

@@ -2,7 +2,8 @@
  * Spawns groups of area objects around a point handed in by the boss-enter message, and can
  * replace them on a configured message. onMsg stores that point and calls use, which calls
  * CreatArea. generateHolePosition builds one position for each area to create, and each AreaData's
- * prefab is instantiated _creatCount times, taking positions in order. ResetArea restarts
+ * prefab is instantiated _creatCount times, taking positions in order. Areas whose AreaData has a
+ * _radius are kept clear of each other as far as a few tries allow. ResetArea restarts
  * coResetArea, which fades the current areas out, waits _resetInvTime, destroys them and builds a
  * new set. canUse always returns false; onMsg is the shown route into use.
  */
@@ -21,6 +22,8 @@
         [SerializeField]    ValMinMax                 _angle;         // 位置参数-角度
         [SerializeField]    float                     _initAngle;     // 初始角度
         [SerializeField]    bool                      _isRandomPermutation; // 洗牌模式
+        [SerializeField] float _areaGap;                  // 占位圆之间额外留出的间隔
+        [SerializeField] int _placeTryCount = 10;         // 每个区域寻找空位的最多尝试次数
         [SerializeField] string _resetAreaKey;            // 刷新区域主动触发的事件
         [SerializeField] float _resetInvTime;             // 重刷区域的间隔
 
@@ -87,6 +90,9 @@
         /// starts at _initAngle, and rotates +X about Y. Example: with _initAngle 0 and steps of
         /// 90, four positions land at 90, 180, 270 and 360 degrees. Each one then gets its own
         /// random distance, is pulled back by findLineBlockedPos and is snapped to the terrain.
+        /// An area with a _radius may draw its step and distance several times, see findFreePos.
+        /// The result is in _areaData order. Which area is placed at which turn of the angle is
+        /// settled first by generatePlaceOrder, so each position is drawn for a known radius.
         /// </summary>
         Vector3[] generateHolePosition()
         {
@@ -96,18 +102,35 @@
                 count += areaItem._creatCount;
             
             Vector3[] holePosArray = new Vector3[count];             
-            var tempVector = new Vector3(1, 0, 0);
+            float[] radiusArray = collectRadius(count);
+            int[] orderArray = generatePlaceOrder(count);
+            var placedList = new List<PlacedArea>();
             float angle = _initAngle;
 
             for (int i = 0; i < count; ++i)
             {
-                angle += _angle.RandVal;
-                
-                var dir = Quaternion.Euler(new Vector3(0, angle, 0)) * tempVector;
-                var pos = _startPos + dir * _distance.RandVal;
-                pos = Game_ExFunc.findLineBlockedPos(_startPos, pos);
-                holePosArray[i] = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
-            }
+                int idx = orderArray[i];
+                float radius = radiusArray[idx];
+
+                var pos = findFreePos(placedList, radius, ref angle);
+                holePosArray[idx] = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+
+                // 没有占位半径的区域不参与避让
+                if (radius > 0)
+                    placedList.Add(new PlacedArea { _pos = holePosArray[idx], _radius = radius });
+            }
+
+            return holePosArray;
+        }
+
+        /// <summary>
+        /// Entry n is the index, in _areaData order, of the area placed at turn n of the angle.
+        /// </summary>
+        int[] generatePlaceOrder(int count)
+        {
+            int[] orderArray = new int[count];
+            for (int i = 0; i < count; ++i)
+                orderArray[i] = i;
 
             // Fisher–Yates shuffle: slot i swaps with a random slot in [i, count), since the
             // integer Random.Range excludes its max. Prefab kinds therefore land on random slots
@@ -118,13 +141,83 @@
                 for (int i = 0; i < count; i++)
                 {
                     int a = Random.Range(i, count);
-                    Vector3 tmp = holePosArray[a];
-                    holePosArray[a] = holePosArray[i];
-                    holePosArray[i] = tmp;
+                    int tmp = orderArray[a];
+                    orderArray[a] = orderArray[i];
+                    orderArray[i] = tmp;
                 }
             }
             
-            return holePosArray;
+            return orderArray;
+        }
+
+        /// <summary>
+        /// One radius for each area to create, in _areaData order, then by count.
+        /// </summary>
+        float[] collectRadius(int count)
+        {
+            float[] radiusArray = new float[count];
+            int idx = 0;
+            foreach (var areaItem in _areaData)
+            {
+                for (int i = 0; i < areaItem._creatCount; ++i)
+                    radiusArray[idx++] = areaItem._radius;
+            }
+
+            return radiusArray;
+        }
+
+        /// <summary>
+        /// Draws a step and a distance until the area is clear of all placed ones, at most
+        /// _placeTryCount times. Every try steps from the same angle, and angle is moved to that
+        /// of the chosen try. If no try is clear, the one with the largest clearance is used.
+        /// </summary>
+        Vector3 findFreePos(List<PlacedArea> placedList, float radius, ref float angle)
+        {
+            float startAngle = angle;
+            float bestClearance = float.NegativeInfinity;
+            Vector3 bestPos = _startPos;
+
+            int tryCount = Mathf.Max(1, _placeTryCount);
+            for (int i = 0; i < tryCount; ++i)
+            {
+                float tryAngle = startAngle + _angle.RandVal;
+                var dir = Quaternion.Euler(new Vector3(0, tryAngle, 0)) * Vector3.right;
+                var pos = _startPos + dir * _distance.RandVal;
+                pos = Game_ExFunc.findLineBlockedPos(_startPos, pos);
+
+                float clearance = calcClearance(placedList, pos, radius);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPos = pos;
+                    angle = tryAngle;
+                }
+
+                if (clearance >= 0)
+                    break;
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Smallest free space to any placed area on the ground plane, negative on overlap.
+        /// </summary>
+        float calcClearance(List<PlacedArea> placedList, Vector3 pos, float radius)
+        {
+            float clearance = float.PositiveInfinity;
+            if (radius <= 0)
+                return clearance;
+
+            foreach (var placed in placedList)
+            {
+                // 只比较水平距离
+                var offset = placed._pos - pos;
+                offset.y = 0;
+                clearance = Mathf.Min(clearance, offset.magnitude - radius - placed._radius - _areaGap);
+            }
+
+            return clearance;
         }
 
         public void ResetArea()
@@ -181,6 +274,14 @@
         {
             public RefGameObject _areaPfb;
             public int _creatCount;
+            public float _radius;       // 占位半径, 0 表示不参与避让
+        }
+
+        // 已经摆放好的区域占位
+        struct PlacedArea
+        {
+            public Vector3 _pos;
+            public float _radius;
         }
     }
 }
